The list and dictionary tests check notifications only as a text log compared once at the end. That log cannot show which call raised which event, and for dictionary additions and removals it leaves out the value. Code that keeps its own copy of such a collection depends on exactly those details.

The tests should show that a listener using nothing but the events holds the right contents after each step, and that values handed over on change and removal are correct. Also cover a list update that both drops and gains an item, and plain keyed writes and removal on the dictionary.

The list test drives four calls in a row, AddSorted, an indexer write, UpdateToMatch and Clear, and only then compares the collected log with five expected strings. The dictionary test does much the same around one align call. Both pin the text of the events, but neither asks what a listener is for: keeping its own state in step with the source.

The single comparison at the end hides which call an event belongs to. Suppose UpdateToMatch with b and c raised nothing, and Clear then reported z at 0, c at 1 and b at 0. The log would still read +b@1, ~z@0, -z@0, -c@1, -b@0, and the present check would pass although UpdateToMatch had done nothing. That is a real hole, because the doc comment explicitly credits the removal of z to UpdateToMatch.

The dictionary log has a different gap. The change handler writes key, old value and new value, but the addition and removal handlers write only the key. A removal event for drop that carried an empty string instead of "1" would still log -drop. The translator assertion at the end checks translated values, so it probably covers the added value indirectly, but nothing there looks at the value that comes with a removal.

One answer would be to put the values into the log strings and compare the log after every call. I prefer a mirror: a plain List or Dictionary that starts with the same contents and is then touched only by event handlers. It states the contract in the terms a consumer cares about, it makes the expected values short literals, and it leaves the existing log assertions exactly as they are, so the order and the indices stay pinned too.

For the existing list test the mirror starts as a, c. After AddSorted it has to be a, b, c; after the write at index 0 it is z, b, c; after UpdateToMatch it is b, c; and after Clear it is empty. In the faulty case above the mirror would still be z, b, c when b, c is expected, so the test would stop right at the call that is to blame instead of passing.

The mirror should also be strict about what the events claim. When a list removal arrives, the handler compares the item in the event with whatever the mirror has at that index before taking it out. In the dictionary mirror a change compares the old value with the stored one, and a removal compares the removed value with the stored one. An addition uses Add, which throws if the key is already there, so an addition reported twice cannot slip through. With the faulty removal of drop, the stored "1" meets an empty string and the assertion fails.

Those assertions run inside event handlers, so an exception has to travel out through the code that raises the event. It probably does, since nothing suggests that handler failures are caught. Even if they were, the comparison comes before the mirror is altered, so a failed check would leave the stale entry in place and the later comparison of the contents would still fail.

UpdateToMatch deserves a case of its own, because the present one only ever removes. Going from a, b, c to b, c, d needs both a loss and a gain in one call. I do not want to fix the order of those events, since no existing expectation says anything about it, and a mirror is well suited to that: whichever order is used, following it must end in b, c, d. The new item goes at the end of the target, which keeps the case about matching the contents and not about some particular reordering strategy.

The dictionary is exercised only through the align call in its own test, while ordinary code writes through the indexer and calls Remove. A second case starts with a at "1", writes "2" to the absent key b and "3" to a, and expects the mirror to hold a as "3" and b as "2". After removing a, only b remains, and the translated dictionary should hold b as the number 2. This rests on a write to an absent key being reported as an addition, which is what the event names suggest and what any follower would need.

The two mirrors belong in private static helpers, since each kind is wanted in two tests and the handler bodies are long enough to distract from the steps. They can share one name, because the parameter types tell them apart. The starting contents are passed in explicitly and not read from the source, so the mirror never takes state from the collection except in the list change handler, where the event itself supplies only the list and an index and the new item has to be looked up there.

In the align test the mirror is attached after the translator and the log handlers, so the comment about the translator being attached before the log handlers stays true. The expected end state is keep "1", change "2" and new "3", compared as a dictionary, so key order plays no part. The comments on both existing tests need a sentence about the mirror, and so does the description at the top, which otherwise speaks only of logs and derived values.

What matters most to pin down is the contents after each individual list call and the values carried by dictionary changes and removals. I leave out a comparison of the source collection with the mirror, because fixed literals make a failure easier to read and avoid relying on how the list can be enumerated. Nothing outside the tests has to move, and every check that exists today keeps its place and its expected value.

@@ -2,7 +2,8 @@
  * Checks the change-notification types: settings with bind and hook callbacks, translated, sub-
  * and AND-combined settings, and the event-raising list and dictionary. Each test logs callbacks
  * in the order they fire while driving the source, then compares that log or the derived value
- * with the expected trace.
+ * with the expected trace. The list and dictionary tests also feed a plain mirror collection from
+ * the events alone and compare its contents with what a listener should have by then.
  */
 using System;
 using System.Collections.Generic;
@@ -81,28 +82,49 @@
         /// <summary>
         /// AddSorted puts b at index 1, and the write at index 0 replaces a with z, so no event
         /// names a. UpdateToMatch on [z, b, c] only removes z, and Clear removes from the end: c at
-        /// 1, then b at 0.
+        /// 1, then b at 0. The mirror has to show the contents after each of these calls.
         /// </summary>
         [Fact]
         public void NotifyListRaisesEventsWithIndicesAndClearRemovesEachItem()
         {
             var list = new NotifyList<string>(new[] { "a", "c" });
+            var mirror = MirrorOf(list, new[] { "a", "c" });
             var log = new List<string>();
             list.ItemAddedEvent += (l, item, i) => log.Add($"+{item}@{i}");
             list.ItemRemovingEvent += (l, item, i) => log.Add($"-{item}@{i}");
             list.ItemChangedEvent += (l, i) => log.Add($"~{l[i]}@{i}");
 
             list.AddSorted("b", string.CompareOrdinal);
+            Assert.Equal(new[] { "a", "b", "c" }, mirror);
             list[0] = "z";
+            Assert.Equal(new[] { "z", "b", "c" }, mirror);
             list.UpdateToMatch(new[] { "b", "c" });
+            Assert.Equal(new[] { "b", "c" }, mirror);
             list.Clear();
+            Assert.Empty(mirror);
 
             Assert.Equal(new[] { "+b@1", "~z@0", "-z@0", "-c@1", "-b@0" }, log);
         }
 
         /// <summary>
+        /// Going from [a, b, c] to [b, c, d] loses a and gains d in one call. Only the outcome for a
+        /// listener is fixed here, not the order of the events.
+        /// </summary>
+        [Fact]
+        public void NotifyListUpdateToMatchCanDropAndGainItemsInOneCall()
+        {
+            var list = new NotifyList<string>(new[] { "a", "b", "c" });
+            var mirror = MirrorOf(list, new[] { "a", "b", "c" });
+
+            list.UpdateToMatch(new[] { "b", "c", "d" });
+
+            Assert.Equal(new[] { "b", "c", "d" }, mirror);
+        }
+
+        /// <summary>
         /// Align raises only the differences, in the order removals, changes, additions. The
-        /// translator was attached before the log handlers and still follows all three.
+        /// translator was attached before the log handlers and still follows all three. The mirror
+        /// ends with the aligned contents and checks the old value of each change and removal.
         /// </summary>
         [Fact]
         public void NotifyDictionaryAlignRaisesOnlyDifferencesAndTranslatorFollows()
@@ -113,6 +135,7 @@
             dict.ItemAddedEvent += (k, v) => log.Add($"+{k}");
             dict.ItemChangedEvent += (k, v, o) => log.Add($"~{k}:{o}>{v}");
             dict.ItemRemovedEvent += (k, v) => log.Add($"-{k}");
+            var mirror = MirrorOf(dict, new Dictionary<string, string> { { "keep", "1" }, { "change", "1" }, { "drop", "1" } });
 
             dict.AlignNotifyDictionaryWithList(new List<Tuple<string, string>>
             {
@@ -121,6 +144,64 @@
 
             Assert.Equal(new[] { "-drop", "~change:1>2", "+new" }, log);
             Assert.Equal(new Dictionary<string, int> { { "keep", 1 }, { "change", 2 }, { "new", 3 } }, translated.ToStaticDictionary());
+            Assert.Equal(new Dictionary<string, string> { { "keep", "1" }, { "change", "2" }, { "new", "3" } }, mirror);
+        }
+
+        /// <summary>
+        /// Writing the absent key b adds it, writing the present key a changes it, and Remove takes
+        /// a out again. Mirror and translator both end with b alone.
+        /// </summary>
+        [Fact]
+        public void NotifyDictionaryIndexerAndRemoveKeepFollowersInStep()
+        {
+            var dict = new NotifyDictionary<string, string> { { "a", "1" } };
+            var translated = new NotifyDictionaryTranslator<string, string, int>(dict, (k, v) => int.Parse(v)).Result;
+            var mirror = MirrorOf(dict, new Dictionary<string, string> { { "a", "1" } });
+
+            dict["b"] = "2";
+            dict["a"] = "3";
+            Assert.Equal(new Dictionary<string, string> { { "a", "3" }, { "b", "2" } }, mirror);
+            dict.Remove("a");
+            Assert.Equal(new Dictionary<string, string> { { "b", "2" } }, mirror);
+            Assert.Equal(new Dictionary<string, int> { { "b", 2 } }, translated.ToStaticDictionary());
+        }
+
+        /// <summary>
+        /// Returns a plain list that begins with start and then follows only the events of list.
+        /// Each removal must name the item that the mirror has at that index.
+        /// </summary>
+        private static List<string> MirrorOf(NotifyList<string> list, IEnumerable<string> start)
+        {
+            var mirror = new List<string>(start);
+            list.ItemAddedEvent += (l, item, i) => mirror.Insert(i, item);
+            list.ItemRemovingEvent += (l, item, i) =>
+            {
+                Assert.Equal(mirror[i], item);
+                mirror.RemoveAt(i);
+            };
+            list.ItemChangedEvent += (l, i) => mirror[i] = l[i];
+            return mirror;
+        }
+
+        /// <summary>
+        /// Returns a plain dictionary that begins with start and then follows only the events of
+        /// dict. Changes and removals must hand over the value that the mirror has for the key.
+        /// </summary>
+        private static Dictionary<string, string> MirrorOf(NotifyDictionary<string, string> dict, Dictionary<string, string> start)
+        {
+            var mirror = new Dictionary<string, string>(start);
+            dict.ItemAddedEvent += (k, v) => mirror.Add(k, v);
+            dict.ItemChangedEvent += (k, v, o) =>
+            {
+                Assert.Equal(mirror[k], o);
+                mirror[k] = v;
+            };
+            dict.ItemRemovedEvent += (k, v) =>
+            {
+                Assert.Equal(mirror[k], v);
+                mirror.Remove(k);
+            };
+            return mirror;
         }
     }
 }
